The BattleEnd analytics event tells us only the highest ping a player saw, which says little about how a battle actually played. The HUD already keeps a ping sum, but the average worked out from it is discarded, and the formula would give about four times the real value anyway. Frame-rate tracking exists but never runs. At the end of a battle I'd like the event to also carry the average ping, the average and lowest frame rate, and how long the battle lasted. That way a bad connection can be told apart from a slow device.

Today the HUD seeds `m_iMaxPing` and `m_iAccumPing` with the first ping reading in `UpdatePingTime`. It then adds one reading every half second and raises the maximum when a higher one arrives. `OnGameEndResult` calls `DumpStats` and later sends "BattleEnd" with `maxping` plus the local player's score, golds, kills and deaths. `DumpStats` computes `middlePing` and `middleFps` into locals and throws them away. So the averaging work is done, but none of it reaches analytics.

The formula in `DumpStats` is also wrong. It computes `m_iAccumPing * 2f / time`. With one reading per half second, the sum holds roughly `2 * time` readings, so the average should divide by that count, not multiply by two. Take a ten-second battle with a steady 100 ms ping. The seed plus one reading per half-second tick gives about 20 readings, a sum of about 2000, and the formula yields 2000 * 2 / 10 = 400 instead of 100. There is a second problem: if `time` is zero, the division produces infinity or NaN.

The frame-rate side is worse. `UpdateFrameTime` is written to seed a sum and a minimum and keep sampling every half second, but nothing starts it. `m_iAccumFps` and `m_iMinFps` therefore stay at 0 for the whole battle. `m_fStartBattleTime` is set in `Start` and read only by the dead `time` local.

My fix is to count readings explicitly instead of inferring the count from elapsed time. I add `m_iPingSamples`, set it to 1 where the sum is seeded and increment it next to each `m_iAccumPing +=`. I add `m_iFpsSamples` the same way for frames. `DumpStats` then divides each sum by its own count, and a count of zero gives an average of 0. The results go into two new fields, `m_fAvgPing` and `m_fAvgFps`, which the end event can read. The same method stores `Time.time - m_fStartBattleTime` in `m_fBattleDuration`, so the start time finally has a use.

I keep `DumpStats` public, void and parameterless. The battle menu calls it on its own before `DumpEveryplay(null)`, and that call must keep compiling. Now it simply refreshes the stored figures and has no other effect. I considered making `DumpStats` send an analytics event itself. I rejected that because `OnGameEndResult` also calls it, so a battle that ends normally after the menu was used, or any double call, would produce duplicate events. Sending stays in one place, inside the existing "BattleEnd" block.

For frames, I start `UpdateFrameTime` in `Start` right after `UpdatePingTime`, so both sample on the same half-second beat. The existing body computes `(int)(1f / Time.deltaTime)`. If a frame reports zero elapsed time, that is an infinite float cast to int, which gives garbage. It would poison both the sum and the minimum, so I move the reading into a small `CurrentFps` helper that returns 0 when `Time.deltaTime <= 0f`. I also add an `AddFpsSample` method that ignores non-positive readings. It sets the minimum from the first accepted reading, because the field starts at 0 and would otherwise always win, and otherwise lowers it only when a reading is smaller. The coroutine resets sum, count and minimum, feeds the first reading, then feeds one more after each wait. The closing lines of the loop and method stay as they are.

I considered rewriting the on-screen label to use `CurrentFps` too. I leave the label's text and computation untouched because it is not part of this task. The only thing that changes in that coroutine is the counter.

For the event, I add `avgping` and `avgfps`, rounded with `Mathf.RoundToInt` so they match the integer style of `maxping`. I also add `minfps` as the raw int and `duration` as whole seconds. The existing keys and their order stay the same, and the event still fires only when the local avatar is in `arInfo`. That brings the dictionary to nine parameters. As far as I know, ten is probably the upper limit a Unity custom event accepts, so I stop there and add nothing else. The "BattleStart" event is left alone.

There are a few edge cases. If the battle ends before the first half-second tick, the ping count is 1 and the average equals the seed reading. The fps count is 1, or 0 if the first frame reported no elapsed time, in which case `avgfps` and `minfps` are both 0 rather than a division error. Pressing U deactivates the HUD object, which halts every coroutine on it. Sampling then simply stops, and the averages cover only the time before that, which is still a true per-reading average. `m_fBattleDuration` keeps counting wall time, so it remains the real battle length.

Here are the new values for two examples. A steady 100 ms ping over ten seconds gives about 21 readings summing to 2100, which averages to 100, where the old formula would have given about 420. A device running at a steady 50 fps, with deltaTime 0.02, gives 50 per reading, so `avgfps` is 50 and `minfps` is 50. A single hitch frame at 0.1 s pulls `minfps` down to 10 and the average only slightly.

Several comments have to change with this. The file header says the end event reports the ping sum and maximum, and it must now describe the frame sampling and the new figures. The doc comment on `m_iAccumPing` should mention its counter, and the fps fields get their own explanation. The comment in `Update` lists the coroutines that U halts ("ping label, record blink"), and frame sampling has to join that list. `DumpStats` gets a summary saying it divides by reading counts and falls back to 0.

No caller sees a signature change. `DumpEveryplay` and `Time2Str` are untouched, and the Everyplay metadata is unaffected.

A test should pin down a few things. The ping average must equal the sum divided by the number of readings, including the seed. A zero-delta frame must be counted neither in the sum nor as the minimum. With no accepted fps readings, the stored average must be 0 and not NaN. Calling `DumpStats` twice must give the same stored values and send nothing. The BattleEnd dictionary should still hold `maxping` first and the four new keys after it.

@@ -2,7 +2,9 @@
  * Drives the in-battle HUD. Start subscribes to game events and OnDestroy unsubscribes from them.
  * A local player's death shows a respawn countdown and then reopens the weapon setup dialog, while
  * game end creates the results dialog and sends an analytics event. A half-second coroutine
- * refreshes the ping/fps label and keeps the ping sum and maximum, which the end event reports.
+ * refreshes the ping/fps label and keeps the ping sum and maximum, and a second one samples the
+ * frame rate on the same beat. The end event reports the maximum and average ping, the average
+ * and minimum fps and the battle length.
  * Buttons and keys toggle the battle menu, tactics camera and team list, and a record button
  * starts and stops an Everyplay capture whose metadata the static DumpEveryplay fills from the
  * local player's stats.
@@ -43,15 +45,32 @@
         float m_fStartBattleTime;
         /// <summary>
         /// Running sum of ping readings: the first reading, then one more every half second from
-        /// UpdatePingTime.
+        /// UpdatePingTime. m_iPingSamples counts the readings held in the sum.
         /// </summary>
         int m_iAccumPing;
+        int m_iPingSamples = 0;
         /// <summary>
         /// Highest ping seen this battle, reported as "maxping" in the BattleEnd analytics event.
         /// </summary>
         int m_iMaxPing = 0;
+        /// <summary>
+        /// Running sum of fps readings from UpdateFrameTime, taken on the same half-second beat as
+        /// the ping readings. Readings from a frame with no elapsed time are skipped and not
+        /// counted in m_iFpsSamples.
+        /// </summary>
         int m_iAccumFps;
+        int m_iFpsSamples = 0;
+        /// <summary>
+        /// Lowest accepted fps reading this battle, reported as "minfps". Stays 0 until the first
+        /// reading is accepted.
+        /// </summary>
         int m_iMinFps = 0;
+        /// <summary>
+        /// Filled by DumpStats and reported as "avgping", "avgfps" and "duration" in BattleEnd.
+        /// </summary>
+        float m_fAvgPing = 0;
+        float m_fAvgFps = 0;
+        float m_fBattleDuration = 0;
 
         public void OnPressBrifingExit()
         {
@@ -159,6 +178,7 @@
             Game.Instance.OnGameRulesEvent += OnGameRulesEvent;
 
             StartCoroutine(UpdatePingTime());
+            StartCoroutine(UpdateFrameTime());
 
 			Camera.main.depthTextureMode = DepthTextureMode.None;
 
@@ -174,7 +194,8 @@
         void Update()
 		{
 			// U deactivates this whole HUD object. That also halts this component's Update and its
-			// running coroutines (ping label, record blink), so the key cannot bring the HUD back.
+			// running coroutines (ping label, frame sampling, record blink), so the key cannot
+			// bring the HUD back.
 			if( Input.GetKeyDown(KeyCode.U))
 			{
 				gameObject.SetActive(false);
@@ -222,17 +243,44 @@
            m_teamListDlg.OnConnectPlayer(item);
         }
 
+        /// <summary>
+        /// Frame rate of the current frame alone, or 0 when the frame reports no elapsed time.
+        /// For example, a deltaTime of 0.02 gives 50.
+        /// </summary>
+        static int CurrentFps()
+        {
+            if (Time.deltaTime <= 0f)
+                return 0;
+            return (int)(1f / Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Adds one fps reading to the sum and the minimum. Readings of 0 or less are ignored.
+        /// The first accepted reading sets the minimum, so its starting 0 never wins.
+        /// </summary>
+        void AddFpsSample(int iFps)
+        {
+            if (iFps <= 0)
+                return;
+            if (m_iFpsSamples == 0 || iFps < m_iMinFps)
+                m_iMinFps = iFps;
+            m_iAccumFps += iFps;
+            m_iFpsSamples++;
+        }
+
+        /// <summary>
+        /// Samples fps once at start and then every half second, alongside UpdatePingTime.
+        /// </summary>
         IEnumerator UpdateFrameTime()
         {
-            m_iAccumFps = (int)(1f / Time.deltaTime);
-            m_iMinFps = m_iAccumFps;
+            m_iAccumFps = 0;
+            m_iFpsSamples = 0;
+            m_iMinFps = 0;
+            AddFpsSample(CurrentFps());
             while (true)
             {
                 yield return new WaitForSeconds(0.5f);
-                int iFps = (int)(1f / Time.deltaTime);
-                m_iAccumFps += iFps;
-                if (iFps < m_iMinFps)
-                    m_iMinFps = iFps;
+                AddFpsSample(CurrentFps());
                 
             }
         }
@@ -240,9 +288,10 @@
         IEnumerator UpdatePingTime()
         {
             // The maximum and the sum are both seeded with the first reading before the
-            // half-second loop begins.
+            // half-second loop begins, and that reading is counted as the first sample.
             m_iMaxPing = Game.Instance.NetGame.PingTime;
             m_iAccumPing = Game.Instance.NetGame.PingTime;
+            m_iPingSamples = 1;
             while (true)
             {
                 yield return new WaitForSeconds(0.5f);
@@ -250,18 +299,24 @@
                 // "fps:50".
                 m_textPing.text = "Ping: " + Game.Instance.NetGame.PingTime.ToString() + "ms | fps:" + ((int)(1f / Time.deltaTime)).ToString();
                 m_iAccumPing += Game.Instance.NetGame.PingTime;
+                m_iPingSamples++;
                 if (Game.Instance.NetGame.PingTime > m_iMaxPing)
                     m_iMaxPing = Game.Instance.NetGame.PingTime;
             }
         }
 
+        /// <summary>
+        /// Stores the battle length so far and turns the running sums into per-reading averages.
+        /// Each sum is divided by the number of readings it holds, and a sum without readings
+        /// averages to 0. Sends nothing, so calling it more than once is harmless.
+        /// </summary>
         public void DumpStats()
         {
-            var time = Time.time - m_fStartBattleTime;
-
-            float middlePing = m_iAccumPing * 2f / time;
-
-            float middleFps = m_iAccumFps * 2f / time;
+            m_fBattleDuration = Time.time - m_fStartBattleTime;
+
+            m_fAvgPing = m_iPingSamples > 0 ? (float)m_iAccumPing / m_iPingSamples : 0f;
+
+            m_fAvgFps = m_iFpsSamples > 0 ? (float)m_iAccumFps / m_iFpsSamples : 0f;
         }
 
         /// <summary>
@@ -384,6 +439,10 @@
                 {
                     UnityEngine.Analytics.Analytics.CustomEvent("BattleEnd", new Dictionary<string, object>() {
                         {"maxping", m_iMaxPing},
+                        {"avgping", Mathf.RoundToInt(m_fAvgPing)},
+                        {"avgfps", Mathf.RoundToInt(m_fAvgFps)},
+                        {"minfps", m_iMinFps},
+                        {"duration", Mathf.RoundToInt(m_fBattleDuration)},
                         {"score", info.Xp},
                         {"golds", info.Golds},
                         {"kills", info.Kills},
